The opening-hour checks all sit in one test method, so the first failing assertion stops the run and hides how every later case would have turned out. Because these cases follow the clock, a failure is hard to reproduce, and knowing which schedules broke together matters. I want each clock-based schedule reported as its own case. I also want coverage for a few gaps: a range that already ended earlier today, an inactive defibrillator whose schedule would otherwise make it open, and phone numbers written without a country prefix or fully compact.

Today `Opening_hours_follow_the_clock` is a single `[Fact]`. It builds an `IApplicationLocalization` substitute, reads `DateTime.Now` once, and defines two local functions: `Every_day` repeats one "HH:mm-HH:mm" range for all seven days, and `State` reduces a defibrillator to the first word of its text, its importance and `IsOpen()`. Six `Assert.Equal` calls follow. xUnit stops a method at the first failed assertion. If the "Closing" case fails, nobody learns whether "Opens", "Closed", the inactive case or the unknown case still hold. A test whose input depends on the moment it runs is exactly where the whole picture is needed.

The four schedule cases differ only in two offsets and the expected triple, so they fit a `[Theory]` with `InlineData` rows. Each row then passes or fails on its own. I give the offsets in minutes, because the existing cases mix `FromHours(-1)` and `FromMinutes(10)`, and minutes express both. The worked case becomes the row -60, 120 with "Open", `OpeningImportance.Open` and `OpenStatus.Open`. Closing soon becomes -120, 10, and opens soon becomes 10, 180. The plain closed case becomes 120, 180. The enums go into attribute arguments without trouble, and both are public, since the test already uses them from another assembly.

The inactive and unknown cases do not depend on offsets. Putting them in the same theory would need nullable or sentinel parameters, so they get their own `[Fact]` methods. That split needs the localization substitute and both helpers at class level. The substitute setup becomes a private static method returning the configured `IApplicationLocalization`. Its six `Returns` lines stay as they are, at the same indentation, and `var now = DateTime.Now;` gives way to `return localization;`. `Every_day` becomes a private static method that reads `DateTime.Now` itself and returns `new()` with the repeated range. `State` becomes a private static method that asks `GetOpeningHours` with a fresh substitute. Its body and comment are otherwise unchanged, and the method's existing closing brace now closes it.

I add one schedule row for a range that ended earlier today, from -180 to -120 minutes. At 14:00 that is "11:00-12:00" on every day. Nothing is open now, and the next opening is about 21 hours away, far beyond the 10-minute window that yields "Opens soon". So the expected triple is "Closed", `OpeningImportance.Closed`, `OpenStatus.Closed`. This covers the case where the current time falls after today's range instead of before it, which the present cases never reach.

For inactivity, the current check uses `AlwaysOpen = true`. I add a second check: `IsActive = false` with the hours of the worked Open case, taken from `Every_day(TimeSpan.FromHours(-1), TimeSpan.FromHours(2)).OpeningHours`. The unflagged version of that schedule gives "Open" and `OpenStatus.Open`. The inactive one must give "Not", `OpeningImportance.Closed`, `OpenStatus.Closed`. That pins that inactivity overrides a live schedule and not only the `AlwaysOpen` flag. `IsActive` evidently defaults to true, because plain `Every_day` objects come out open. The comment moves with the case and now names both situations. The unknown case moves unchanged, with its comment, into its own fact.

No assertion gets weaker. Every expected triple of the old method appears again with the same ranges, now in minutes. The clock dependence stays as it was: a range that crosses midnight still formats as a wrapped "22:30-01:30". I leave that alone, since the file header already says these cases follow the clock. The only difference is that such a failure now marks one row instead of masking the others.

On the phone side, the theory has "912 34 567" normalizing to "+4791234567" and "0047-91234567" normalizing to the same. It has no row for the bare "91234567", for the already normalized "+4791234567", or for the 0047 prefix followed by spaced groups, "0047 912 34 567". All three must yield "+4791234567". They pin that spaces are stripped wherever they sit, that an input already in the target form passes through unchanged, and that 0047 behaves like +47 regardless of separator. I widen the comment inside the test so it states that the forms without a prefix agree too.

The theory row inputs and expectations are the checks that matter. Each schedule row should fail alone, and the inactive fact should fail if a schedule ever leaks through `IsActive = false`.

@@ -20,21 +20,54 @@
     [InlineData("912 34 567", true, "+4791234567")]
     [InlineData("+47 91234567", true, "+4791234567")]
     [InlineData("0047-91234567", true, "+4791234567")]
+    [InlineData("91234567", true, "+4791234567")]
+    [InlineData("+4791234567", true, "+4791234567")]
+    [InlineData("0047 912 34 567", true, "+4791234567")]
     [InlineData("+1 111111111", true, "+1111111111")]
     [InlineData("12345678", false, "")]
     [InlineData("+47 9123456", false, "")]
     [InlineData("9123abcd", false, "")]
     public void Phone_numbers_are_validated_and_normalized(string phone, bool success, string normalized)
     {
-        // The 0047 and +47 prefixes give the same result. A seven-digit national part fails, as do
-        // letters, and every failure returns an empty number.
+        // The 0047 and +47 prefixes give the same result, as does a number with no prefix, with or
+        // without spaces. A seven-digit national part fails, as do letters, and every failure
+        // returns an empty number.
         var result = PhoneUtil.ValidatePhoneNumber(phone);
 
         Assert.Equal((success, normalized), (result.Success, result.ResultNumber));
     }
 
+    // Worked case: open from an hour ago until two hours ahead gives Open. Closing in 10 minutes
+    // is a Warning while still open, and opening in 10 minutes is a Warning while closed. A range
+    // that starts later today, or one that already ended earlier today, is plainly Closed.
+    [Theory]
+    [InlineData(-60, 120, "Open", OpeningImportance.Open, OpenStatus.Open)]
+    [InlineData(-120, 10, "Closing", OpeningImportance.Warning, OpenStatus.Open)]
+    [InlineData(10, 180, "Opens", OpeningImportance.Warning, OpenStatus.Closed)]
+    [InlineData(120, 180, "Closed", OpeningImportance.Closed, OpenStatus.Closed)]
+    [InlineData(-180, -120, "Closed", OpeningImportance.Closed, OpenStatus.Closed)]
+    public void Opening_hours_follow_the_clock(int fromMinutes, int toMinutes, string word, OpeningImportance importance, OpenStatus status)
+    {
+        Assert.Equal((word, importance, status), State(Every_day(TimeSpan.FromMinutes(fromMinutes), TimeSpan.FromMinutes(toMinutes))));
+    }
+
     [Fact]
-    public void Opening_hours_follow_the_clock()
+    public void Inactive_defibrillators_read_as_not_active()
+    {
+        // An inactive defibrillator reads as not active and closed, whether AlwaysOpen is set or
+        // its schedule would make it open right now.
+        Assert.Equal(("Not", OpeningImportance.Closed, OpenStatus.Closed), State(new Defibrillator { IsActive = false, AlwaysOpen = true }));
+        Assert.Equal(("Not", OpeningImportance.Closed, OpenStatus.Closed), State(new Defibrillator { IsActive = false, OpeningHours = Every_day(TimeSpan.FromHours(-1), TimeSpan.FromHours(2)).OpeningHours }));
+    }
+
+    [Fact]
+    public void Missing_opening_hours_are_unknown()
+    {
+        // With no opening hours at all, the text is Unknown and IsOpen answers Schedule.
+        Assert.Equal(("Unknown", OpeningImportance.Unknown, OpenStatus.Schedule), State(new Defibrillator()));
+    }
+
+    private static IApplicationLocalization Localization()
     {
         var localization = Substitute.For<IApplicationLocalization>();
         localization.DefibrillatorStatusOpenAtTime.Returns("Open");
@@ -43,29 +76,23 @@
         localization.DefibrillatorStatusClosed.Returns("Closed");
         localization.DefibrillatorStatusNotActive.Returns("Not active");
         localization.DefibrillatorStatusUnknown.Returns("Unknown");
+        return localization;
+    }
+
+    // The same range for all seven days, so the weekday does not change the outcome.
+    private static Defibrillator Every_day(TimeSpan from, TimeSpan to)
+    {
         var now = DateTime.Now;
-        // The same range for all seven days, so the weekday does not change the outcome.
-        Defibrillator Every_day(TimeSpan from, TimeSpan to) => new()
+        return new()
         {
             OpeningHours = Enumerable.Repeat($"{now + from:HH:mm}-{now + to:HH:mm}", 7).ToArray()
         };
-        (string, OpeningImportance, OpenStatus) State(Defibrillator d)
-        {
-            var hours = d.GetOpeningHours(localization);
-            // Only the first word is kept, since the rest of the text can carry times.
-            return (hours.TextValue.Split(' ')[0], hours.OpeningImportance, d.IsOpen());
-        }
+    }
 
-        // Worked case: open from an hour ago until two hours ahead gives Open. Closing in 10
-        // minutes is a Warning while still open, and opening in 10 minutes is a Warning while
-        // closed.
-        Assert.Equal(("Open", OpeningImportance.Open, OpenStatus.Open), State(Every_day(TimeSpan.FromHours(-1), TimeSpan.FromHours(2))));
-        Assert.Equal(("Closing", OpeningImportance.Warning, OpenStatus.Open), State(Every_day(TimeSpan.FromHours(-2), TimeSpan.FromMinutes(10))));
-        Assert.Equal(("Opens", OpeningImportance.Warning, OpenStatus.Closed), State(Every_day(TimeSpan.FromMinutes(10), TimeSpan.FromHours(3))));
-        Assert.Equal(("Closed", OpeningImportance.Closed, OpenStatus.Closed), State(Every_day(TimeSpan.FromHours(2), TimeSpan.FromHours(3))));
-        // An inactive defibrillator reads as not active and closed, even with AlwaysOpen set.
-        Assert.Equal(("Not", OpeningImportance.Closed, OpenStatus.Closed), State(new Defibrillator { IsActive = false, AlwaysOpen = true }));
-        // With no opening hours at all, the text is Unknown and IsOpen answers Schedule.
-        Assert.Equal(("Unknown", OpeningImportance.Unknown, OpenStatus.Schedule), State(new Defibrillator()));
+    private static (string, OpeningImportance, OpenStatus) State(Defibrillator d)
+    {
+        var hours = d.GetOpeningHours(Localization());
+        // Only the first word is kept, since the rest of the text can carry times.
+        return (hours.TextValue.Split(' ')[0], hours.OpeningImportance, d.IsOpen());
     }
 }
